Strategy methods in the parameters tree run the moment a method node is double-clicked or Execute is picked from its context menu. Nothing stands between a stray double-click and a live call such as flattening positions, and the window hosting the control has no way to approve or veto a call either. We want an opt-in confirmation prompt that names the method and the strategy before anything is sent. We also want a cancellable notification that the host can handle before a method call goes out. When neither is used, behaviour must stay exactly as it is today.

Today there are two ways to call a strategy method from this control. One is trvParameters_NodeMouseDoubleClick, which fires for any node that is not a ParameterListNode. The other is ctxParameters_Execute_Click, which fires only when the selected node's exact type is TreeNode. Each path has its own isStrategyCompleted guard. Each builds "Method\t" + node.Name + "\t" + node.Text and hands it straight to SendCommand. Neither path gives the user a chance to back out, and neither lets the embedding code step in. A double-click lands on whatever node is under the pointer, so it is easy to trigger a call by accident while browsing the tree, and the calls these strategies expose tend to have side effects in the market.

I want one place where a method call is decided. I will put it in a private CallMethod(TreeNode) method. Both handlers will keep their own node-type checks, which differ slightly in form but select the same nodes in practice, and both will delegate to that method. CallMethod owns the completion check, the host notification, the optional prompt and the command text. The duplicated isStrategyCompleted checks in the two handlers then become redundant, and I drop them. The command string stays byte-for-byte the same: the node key, which OnParameters sets to the list's full name, then the method name, tab-separated. Anything listening on the logger client or the event server sees no difference.

For the user-facing part I add a public ConfirmMethodCalls property, false by default. When it is true, a Yes/No message box asks "Call method '<method>' of '<strategy>'?". I make No the default button, so an Enter press that lands on the dialog does not confirm by accident. The property is off by default because the window that creates this control, and the group controls test that constructs it bare, expect commands to go out without any modal UI. A test run that suddenly shows a message box would hang. Opting in keeps every existing construction path behaving as before.

For the host-facing part I add a MethodCalling event whose arguments derive from CancelEventArgs and carry StrategyName and MethodName. A host can log the call, apply its own policy or veto it by setting Cancel. I considered reusing the existing StrategyParametersEventHandler delegate, but its arguments only carry a strategy name, as ctxParameters_QuoteMonitor_Click shows, and they have no cancel flag. Changing that type would touch the quote-monitor path that the window already subscribes to. A separate args class is the smaller footprint. It lives at namespace level next to the control, so it does not disturb anything else.

The event is raised before the prompt. If a host cancels, there is no point asking the user. If the host approves, the user still gets the final say when confirmation is on. Other orderings are possible. This one avoids showing a dialog for a call that is going to be dropped anyway.

One subtle case is the modal dialog itself. Dispatcher_NewGroupEvent can arrive on another thread and marshals its work with Invoke. A modal MessageBox runs its own message loop, so those invoked delegates are processed while the prompt is open. A Completed status can therefore run DisableEditProperties mid-dialog and set isStrategyCompleted. Any other status calls ClearNodes, and the method node is removed from the tree. If I only checked the flag before showing the dialog, a user who clicks Yes after the strategy has finished would still send a method call to a completed strategy. So after a Yes I check again. Nothing is sent if isStrategyCompleted is now true, or if node.TreeView has become null because the node was removed. A removed node means the tree was reset, for a new strategy status or a framework clear, and sending a command keyed to the old list would be wrong.

The ordering of the first check also matters. CallMethod returns immediately when the strategy is already completed, before raising MethodCalling. That matches today's behaviour, where completed strategies simply ignore method calls. It also avoids notifying a host about a call that can never happen. ctxParameters_Opening already disables Execute for method nodes once the strategy is completed, so the context menu path rarely reaches CallMethod in that state. The double-click path still can, and the early return covers it.

SendCommand post-increments commandId only when it actually sends. A call that is declined, cancelled or dropped after the dialog therefore does not consume an id. The next accepted call gets the number it would have had if the rejected attempt never happened. That matters because ids are the only thing correlating commands sent through loggerClient.

Here is an example. Suppose a method node has Name "Alpha/Orders" and Text "Flatten". Today a double-click on it immediately sends "Method\tAlpha/Orders\tFlatten". With ConfirmMethodCalls left false and no MethodCalling subscriber, the same double-click sends exactly that string, with no dialog. With ConfirmMethodCalls set to true, the user first sees "Call method 'Flatten' of 'Alpha/Orders'?". Answering No sends nothing and leaves commandId where it was. Answering Yes sends the same string as before.

Here is a second example. A host subscribes to MethodCalling and sets Cancel whenever MethodName is "Flatten". Picking Execute from the context menu on that node then raises the event with StrategyName "Alpha/Orders" and MethodName "Flatten". The handler cancels, and neither a prompt nor a command follows. For a node with Text "Resume", the handler leaves Cancel false and the command goes out as today.

I am leaving parameter edits alone. OnPropertyChanged runs after the property grid has already written the new value into the node. Prompting there would require rolling the value back, and nothing here shows that the node supports that. It is a separate piece of work, and this change is only about method calls.

I also update the doc comment on the double-click handler. It now says the command is built and gated by the shared path rather than sent directly. CallMethod gets a summary that states every reason a call can be dropped. The new property and event get summaries that state their defaults and when they run.

A test should pin down a few things. With the default settings, a method node call still produces the same command text as before. A MethodCalling handler that sets Cancel results in no command and no id consumed. The event carries the list's full name and the method name taken from the node's Name and Text. A completed strategy never raises the event. The confirmation path needs a UI and is best left to manual checking. The default-off behaviour ensures no existing test starts showing dialogs.

@@ -19,6 +19,23 @@
 
 namespace BrireTo.Controls.StrategyLogs
 {
+    /// <summary>
+    /// Describes a strategy method call about to be sent. StrategyName is the parameter list's
+    /// full name and MethodName the method's name; setting Cancel drops the call.
+    /// </summary>
+    public class StrategyMethodCallEventArgs : CancelEventArgs
+    {
+        public StrategyMethodCallEventArgs(string strategyName, string methodName)
+        {
+            StrategyName = strategyName;
+            MethodName = methodName;
+        }
+
+        public string StrategyName { get; }
+
+        public string MethodName { get; }
+    }
+
     public partial class StrategyParameters : FrameworkControl, IGroupListener
     {
         /// <summary>
@@ -44,6 +61,12 @@
         private int commandId;
 
         private bool isStrategyCompleted = false;
+
+        /// <summary>
+        /// When true, the user is asked to confirm each strategy method call before the "Method"
+        /// command is sent. Off by default, so calls go out immediately.
+        /// </summary>
+        public bool ConfirmMethodCalls { get; set; }
 
         /// <summary>
         /// Both slash kinds split a parameter list name into tree levels.
@@ -335,6 +358,12 @@
         public event StrategyParametersEventHandler ViewQuoteMonitor;
 
         /// <summary>
+        /// Raised before a strategy method call is sent and before any confirmation prompt.
+        /// Setting Cancel drops the call. Not raised once the strategy is completed.
+        /// </summary>
+        public event EventHandler<StrategyMethodCallEventArgs> MethodCalling;
+
+        /// <summary>
         /// The exact type check excludes method nodes. Each read also refreshes IsEditAllowed from
         /// the completion flag.
         /// </summary>
@@ -384,19 +413,14 @@
             OnShowProperties(false);
         }
         /// <summary>
-        /// Only non-list nodes, that is method nodes, are executed. The command is "Method", the
-        /// list's full name and the method name, tab-separated.
+        /// Only non-list nodes, that is method nodes, are executed, through CallMethod, which
+        /// builds the command and applies the completion check and any approval.
         /// </summary>
         private void trvParameters_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             if (e.Node != null && e.Node.GetType() != typeof(ParameterListNode))
             {
-                if (isStrategyCompleted)
-                    return;
-
-                var node = e.Node;
-                string cmd = "Method\t" + node.Name + "\t" + node.Text;
-                SendCommand(cmd);
+                CallMethod(e.Node);
             }
         }
         /// <summary>
@@ -430,15 +454,10 @@
             if (trvParameters.SelectedNode == null)
                 return;
 
-            if (isStrategyCompleted)
-                return;
-
             // The exact TreeNode check keeps list nodes, a TreeNode subclass, from being executed.
             if (trvParameters.SelectedNode.GetType() == typeof(TreeNode))
             {
-                var node = trvParameters.SelectedNode;
-                string cmd = "Method\t" + node.Name + "\t" + node.Text;
-                SendCommand(cmd);
+                CallMethod(trvParameters.SelectedNode);
             }
         }
 
@@ -462,6 +481,46 @@
         }
 
         /// <summary>
+        /// Sends the "Method" command for a method node: the list's full name (the node key) and
+        /// the method name, tab-separated. Nothing is sent once the strategy is completed, when a
+        /// MethodCalling handler cancels, or when the user declines the confirmation.
+        /// </summary>
+        private void CallMethod(TreeNode node)
+        {
+            if (isStrategyCompleted)
+                return;
+
+            var args = new StrategyMethodCallEventArgs(node.Name, node.Text);
+            MethodCalling?.Invoke(this, args);
+            if (args.Cancel)
+                return;
+
+            if (ConfirmMethodCalls)
+            {
+                if (!ConfirmMethodCall(node.Name, node.Text))
+                    return;
+
+                // The dialog's message loop runs the dispatcher's Invoke calls, so the strategy
+                // may have completed or the tree may have been cleared while it was open.
+                if (isStrategyCompleted || node.TreeView == null)
+                    return;
+            }
+
+            string cmd = "Method\t" + node.Name + "\t" + node.Text;
+            SendCommand(cmd);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a method call. No is the default button.
+        /// </summary>
+        private bool ConfirmMethodCall(string strategyName, string methodName)
+        {
+            string text = "Call method '" + methodName + "' of '" + strategyName + "'?";
+            var result = MessageBox.Show(this, text, "Confirm method call", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Commands go to loggerClient when one is set; otherwise they are raised as OnUserCommand
         /// on the framework event server, without an id or destination.
         /// </summary>
